The messages reported about a source file can be read, added and removed, but nothing tells interested code that they have changed, so an error list or editor has to keep asking. Replacing an earlier report with a new one is also left to each caller as a removal followed by separate additions, with a half-finished set in between. Let code learn when a file's messages change, and let a report be replaced as one operation that is announced once, when it is complete. Existing ways of reporting and removing messages must keep working as they do.

The file keeps its messages in `_messages` and exposes them through `AllMessages`. Three members change that collection: `ReportWarning` and `AddMessage` each add one message, and `RemoveMessages` removes whatever its predicate picks. None of them signals the change. Code that shows the messages can therefore only read `AllMessages` again at moments of its own choosing, and it either reads too often or shows an outdated list.

The second gap follows from how `RemoveMessages` describes itself: it removes the messages "a new report replaces". Replacement is thus an expected use, yet only its first half is offered. The caller must remove the old messages and then call `AddMessage` once for each new one. Every caller has to get that order right, and the collection passes through states that belong to neither report.

Simply raising an event from the three existing members would close the first gap but make the second one more noticeable. A replacement would then announce the removal and every addition separately, and a listener that redraws on each event would briefly show an empty list and then a growing one. So the event and the grouping belong together, and I want to design them as one feature.

I will add a `MessagesChanged` event of type `EventHandler`, raised with the file as sender and `EventArgs.Empty`. I considered event arguments that carry the added and removed messages. For a grouped update they would need a record of every step, including messages added and removed again within the same group. `AllMessages` is already there to read, so a plain signal is enough for a listener that refreshes its view.

For grouping, I will add `UpdateMessages`, which takes an `Action` and holds the event back until that action has finished. A depth counter, `_messageUpdateDepth`, lets such updates nest: only the outermost one can raise the event. A second field, `_messagesChangePending`, remembers whether anything changed in the meantime, so an update that touches no message stays silent. Taking a delegate instead of returning a disposable object means that a caller cannot forget to end the update.

On top of that, `ReplaceMessages` takes the same kind of predicate as `RemoveMessages`, plus the messages of the new report. It returns the number removed, as `RemoveMessages` does. Keeping the predicate, rather than matching on a category string, preserves the freedom to replace by category, by source or by anything else a `Message` offers.

Take a file that holds three messages from an earlier compile, and a new compile that yields five. With the present members, `RemoveMessages` returns 3 and leaves none of the three, and five `AddMessage` calls then build the new report one message at a time, with no signal at any point. With `ReplaceMessages` the result is again 3 and the same five additions are made, but `MessagesChanged` is raised exactly once, after the fifth. If a caller keeps using the separate members without grouping, it gets one event for the removal and one for each addition.

The opposite case matters too. When `RemoveMessages` is called with a predicate that matches nothing, it returns 0 today, and it will still return 0. The event must not be raised then, because nothing has changed, so the notification depends on `removed > 0`. Likewise, a `ReplaceMessages` call that matches nothing and brings an empty report returns 0 and raises no event.

There is a trap in the replacement itself. The new messages arrive as an `IEnumerable<Message>`, and a caller may well pass a lazy query over messages the file already holds, for example to keep some of them. If the removal ran first, that query would be evaluated against a collection that has already lost them. I will therefore read the sequence into a list before removing anything. A further benefit is that if producing the report throws, the old messages are still in place.

An exception inside a grouped update needs a decision as well. If the action fails after removing some messages, those messages really are gone, and listeners would be out of date if the event were dropped. The counter is therefore decremented in a `finally` block and any pending change is announced there, while the exception still reaches the caller. The cost is that a listener that throws at that moment would hide the first exception, which I accept as the lesser problem.

A listener may itself report a message in response to the event. For that reason `_messagesChangePending` is cleared before the event is raised, not after it. A message added from within a handler then sets the flag afresh and gets its own event. Clearing it afterwards would leave the flag set while handlers run, so that an empty grouped update made by a handler would raise an event for no change.

The existing members keep their signatures and results. `ReportWarning` still builds the message with `element ?? this` and returns it, but it now hands the message to `AddMessage`, so there is a single place that adds and announces. The file parser calls `ReportWarning` with the category "FileFormat" and a null element, and adds the returned message to its own results, which continues to work. The one difference is that listeners run before `ReportWarning` returns, which only matters to code that has subscribed.

Two limits should be clear. The grouping holds back the event, not the changes: code that reads `AllMessages` in the middle of an update still sees the intermediate state. The counter and the flag are also plain fields without locking. I assume messages are reported on the thread that works on the model, but that still has to be checked for compiler messages. It is also worth checking whether `MessageCollection` ignores a message it already holds, because the event would be raised for such an addition as well.

Tests should pin down the number of events as much as the contents. One event should follow a `ReportWarning` call and one an `AddMessage` call, none a removal that matches nothing, and exactly one a replacement of three messages by five, with the new report complete when the handler runs. Further cases are a nested `UpdateMessages`, an action that throws after a change, and a report passed as a lazy query over messages about to be removed.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The root of a file of the model: it owns the file's definitions, has its own transaction manager, and is the
     /// services of its content (the file, its host, the envoy that stands for it and that envoy's scope). It keeps the
-    /// parse tables read with it and the messages reported about it.
+    /// parse tables read with it and the messages reported about it, and tells its listeners when those messages change.
     /// </summary>
     public abstract class SourceFileBase : Element, IElementServices, ITransactionServices, IMessageGroupScope
     {
@@ -20,6 +20,8 @@
         private readonly MessageCollection _messages = new MessageCollection();
         private readonly ICompositionHost _host;
         private OwnerComponentCollection _components;
+        private int _messageUpdateDepth;
+        private bool _messagesChangePending;
 
         /// <summary>
         /// Initializes a new file.
@@ -64,6 +66,12 @@
 
         /// <summary>Gets the messages reported about the file.</summary>
         public IMessageCollection AllMessages => _messages;
+
+        /// <summary>
+        /// Raised after the messages reported about the file change: after each message added, after each removal that
+        /// removes something, and only once for all the changes made within <see cref="UpdateMessages"/>.
+        /// </summary>
+        public event EventHandler MessagesChanged;
 
         /// <inheritdoc />
         SourceFileBase IElementServices.File => this;
@@ -113,7 +121,7 @@
         public Message ReportWarning(string category, Element element, MessageDescriptor descriptor)
         {
             var message = new Message(category, element ?? this, descriptor, MessageSeverity.Warning);
-            _messages.Add(message.Element, message);
+            AddMessage(message);
             return message;
         }
 
@@ -124,6 +132,7 @@
         public void AddMessage(Message message)
         {
             _messages.Add(message.Element, message);
+            OnMessagesChanged();
         }
 
         /// <summary>
@@ -133,13 +142,79 @@
         /// <returns>The number removed.</returns>
         public int RemoveMessages(Predicate<Message> match)
         {
-            return _messages.RemoveAll((element, message) => message is Message reported && match(reported));
+            var removed = _messages.RemoveAll((element, message) => message is Message reported && match(reported));
+            if (removed > 0)
+            {
+                OnMessagesChanged();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the messages <paramref name="match"/> picks with those of a new report, as one change of the
+        /// file's messages.
+        /// </summary>
+        /// <param name="match">Picks the messages to remove.</param>
+        /// <param name="messages">The messages of the new report.</param>
+        /// <returns>The number removed.</returns>
+        public int ReplaceMessages(Predicate<Message> match, IEnumerable<Message> messages)
+        {
+            // The report may be a query over the messages kept now: read it in full before any of them is removed.
+            var report = messages.ToList();
+            var removed = 0;
+            UpdateMessages(() =>
+            {
+                removed = RemoveMessages(match);
+                foreach (var message in report)
+                {
+                    AddMessage(message);
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Runs an update that changes the file's messages in several steps, and raises <see cref="MessagesChanged"/>
+        /// at most once, when the outermost update ends (also when it ends with an exception).
+        /// </summary>
+        /// <param name="update">Makes the changes.</param>
+        public void UpdateMessages(Action update)
+        {
+            _messageUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _messageUpdateDepth--;
+                RaisePendingMessagesChange();
+            }
         }
 
         /// <inheritdoc />
         protected override void AddParsedComponent(Element component)
         {
             AddComponent(component);
+        }
+
+        /// <summary>Notes that the messages changed, and tells so unless an update is still running.</summary>
+        private void OnMessagesChanged()
+        {
+            _messagesChangePending = true;
+            RaisePendingMessagesChange();
+        }
+
+        private void RaisePendingMessagesChange()
+        {
+            if (_messageUpdateDepth > 0 || !_messagesChangePending)
+            {
+                return;
+            }
+
+            // Cleared first: a listener may change the messages again, which is a change of its own.
+            _messagesChangePending = false;
+            MessagesChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
